When the game starts, a stat whose saved progress already meets its target can still have a locked achievement, and it stays locked until that stat next changes. Players should get achievements they have already earned at startup, without repeating the step.

OnInitialize copies each stat the platform returns into _stats and does nothing more. The only check against the target is in SetStat, so an achievement can unlock only at the moment its stat is written. If the stored number is already high enough but the achievement is still locked, loading does not notice. That can happen when a target is lowered in a later release, or when SetAchievement fails once, since SetStat ignores its result. For a step the player does only once, the next write may never come.

I want the same rule in both places, so the condition moves out of SetStat into one private helper that takes the stat and its value. Calling SetStat from the loading loop would be shorter, but it would write every loaded value back and call StoreStats once per stat. Instead, the helper reports whether it unlocked anything, and OnInitialize stores once after the loop, only if something did. SetStat ignores that result because it stores in any case.

Take TAACH_12, whose target is 2 as the tests expect. With a stored 2 and a locked achievement, loading now sets _stats to 2 and leaves the achievement locked; with the new lines it also calls SetAchievement and then StoreStats once. With a stored 1, the value is below the target, so nothing is unlocked or stored. If the achievement is already unlocked, GetAchievement gives achieved as true and SetAchievement is not called again.

A stat the platform cannot return is still skipped. A negative stored number would turn into a very large uint through the existing cast and count as earned; that is unlikely, since the values probably come only from this class. UpdateStat callers need no change, because SetStat keeps its condition and its order of calls. A test should load a locked stat at its target and expect one unlock and one store, then load one below its target and one already unlocked and expect neither. The summary on OnInitialize has to mention the unlocking too.

@@ -24,16 +24,23 @@
         private readonly Dictionary<Achievements, uint> _stats = new Dictionary<Achievements, uint>();
 
         /// <summary>
-        /// Takes over the progress the platform already holds.
+        /// Takes over the progress the platform already holds, and unlocks each achievement that
+        /// this progress has earned but that is still locked there.
         /// </summary>
         public void OnInitialize()
         {
+            bool unlocked = false;
             foreach (Achievements achievement in Enum.GetValues(typeof(Achievements)))
             {
                 if (SteamUserStats.GetStat(achievement.ToString(), out int value))
                 {
                     _stats[achievement] = (uint)value;
+                    unlocked |= UnlockIfEarned(achievement, (uint)value);
                 }
+            }
+            if (unlocked)
+            {
+                SteamUserStats.StoreStats();
             }
         }
 
@@ -47,11 +54,18 @@
             _stats[achievement] = value;
             string name = achievement.ToString();
             SteamUserStats.SetStat(name, (int)value);
-            if (value >= GetTarget(achievement) && SteamUserStats.GetAchievement(name, out bool achieved) && !achieved)
-            {
-                SteamUserStats.SetAchievement(name);
-            }
+            UnlockIfEarned(achievement, value);
             SteamUserStats.StoreStats();
+        }
+
+        /// <summary>
+        /// True if this call unlocked the achievement; the caller still has to store it.
+        /// </summary>
+        private static bool UnlockIfEarned(Achievements achievement, uint value)
+        {
+            string name = achievement.ToString();
+            return value >= GetTarget(achievement) && SteamUserStats.GetAchievement(name, out bool achieved)
+                && !achieved && SteamUserStats.SetAchievement(name);
         }
 
         /// <summary>
